Creating the Nancy bootstrapper only works for the first instance of exactly this class. A second instance in the same process fails in the constructor with an `ArgumentException`, because the view root namespace is already registered. A subclass in another assembly registers its own assembly instead of the server's, so the embedded views are left without their root. It should be possible to create any number of bootstrappers, one after another or at once, derived or not, with the server's assembly always the one mapped to `WaiterServer.Ui.Web`. A conflicting mapping for that assembly must still fail as it does now.

The constructor does two things: it stores the host's service provider, and it calls `ResourceViewLocationProvider.RootNamespaces.Add` with `GetType().Assembly` and `"WaiterServer.Ui.Web"`. The first belongs to the instance. The second does not: `RootNamespaces` is reached through the type name, so it is static and shared by everything in the process. Each constructor run therefore writes to state that outlives the object, and writes in a way that is only right the first time.

`Add` on a dictionary refuses a key that is already there. The first `new NancyBootstrapper(services)` finds no entry for the assembly and stores one. The second computes the same assembly, calls `Add` with the same key and gets an `ArgumentException` about a duplicate key, although the value it wants to store is exactly the one already held. Nothing is in conflict, yet the object cannot be built. Anything that starts a second server in one process, such as a restart of the host or a suite of integration tests, would run into this.

The key itself is the other half of the problem. `GetType()` gives the runtime type, not the type whose constructor is running. For a plain `NancyBootstrapper` the two agree. The class is not sealed, though, so a subclass is legitimate, and for one declared in a test assembly `GetType().Assembly` is the test assembly. That assembly is then mapped to `WaiterServer.Ui.Web`, while the assembly that declares `NancyBootstrapper`, which the comment calls "this assembly", has no entry. Nancy then probably has to infer a root from the resource names, and view names may come out differently from those the modules ask for.

These two faults hide each other in an awkward way. If a plain bootstrapper is created first and a subclass from another assembly second, the keys differ, neither `Add` throws, and the server's assembly is mapped by luck. Created alone, the same subclass leaves the mapping missing. Whether views resolve then depends on what ran earlier in the process, so I want to fix both together rather than only silence the exception.

For the key, `typeof(NancyBootstrapper).Assembly` says what is meant: the assembly this class is declared in, regardless of who derives from it. I keep it in a static field, `ViewAssembly`, beside a constant for the namespace, because the lookup and the registration must use the same pair. `System.Reflection` is a framework namespace and the file should already import it for `Assembly`, so there is nothing new to depend on.

For the repeated registration, the shortest answer would be to assign through the indexer. I decide against it because it also overwrites a different value without a word. Today, if some other code has mapped this assembly to another namespace, the constructor fails loudly, and that is worth keeping: a silent replacement would move the views of whoever set the first value. So `MapViewRoot` returns early only when the stored value equals `ViewRootNamespace`, and otherwise still goes through `Add`. A conflicting entry therefore gives the same `ArgumentException` as now.

A static constructor would also run once and be safe across threads. Its drawback is the failure case: a conflict would surface as a `TypeInitializationException`, and the type would stay unusable for the rest of the process even after the conflicting entry was removed. Calling a small static method from the instance constructor keeps the failure where it is today and lets a later attempt succeed.

Once several bootstrappers are allowed, they may also be created at the same moment, for example by tests running in parallel. Checking and then adding without protection would let two threads both see no entry, and one of them would still hit the duplicate key. The check and the `Add` therefore sit inside one lock on a static object. This only orders bootstrappers among themselves; other code that writes to `RootNamespaces` directly does not take the lock, and I do not try to cover that.

Two examples make the difference concrete. With two plain instances, the present code stores the pair on the first and throws on the second; with the new code the second finds `"WaiterServer.Ui.Web"` under `ViewAssembly`, returns, and the dictionary still has one entry for that assembly. With a single subclass in a test assembly, the present code stores the test assembly as the key; the new code stores the server's assembly, and the test assembly gets no entry.

That last point is a visible change: a subclass's own assembly is no longer mapped. I think this is correct, since the namespace describes the server's resources and not those of an arbitrary derived class. A subclass that embeds views of its own can register its assembly in its own constructor, under its own root. I also leave the entry in place for the life of the process, because removing it with one bootstrapper could take it away from another still in use.

Tests should pin down four things: constructing two bootstrappers in a row does not throw; a subclass from the test assembly leaves the server's assembly mapped to `WaiterServer.Ui.Web` and adds nothing for its own; many constructions in parallel all succeed; and a different namespace registered beforehand still gives an `ArgumentException` and is not overwritten. Since the dictionary is static, each test has to restore the entry it touches, and these tests should not run alongside others that start a server.

@@ -4,6 +4,8 @@
  * JSON and views. It serves the CSS and JS folders as static content and wires the request
  * pipeline items. Those items are resolved from the generic host's service provider given to the
  * constructor, and that provider is also registered in Nancy's container.
+ * The assembly that declares this class is mapped to the root namespace of the embedded views.
+ * Nancy keeps that mapping for the whole process, so it is shared by all bootstrappers.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,19 @@
 
 public class NancyBootstrapper : DefaultNancyBootstrapper
 {
+    /// <summary>
+    /// Namespace under which the view resources are embedded in <see cref="ViewAssembly"/>.
+    /// </summary>
+    private const string ViewRootNamespace = "WaiterServer.Ui.Web";
+
+    /// <summary>
+    /// The assembly that holds the embedded views. It is taken from this class and not from the
+    /// runtime type, which may be a subclass that lives in another assembly.
+    /// </summary>
+    private static readonly Assembly ViewAssembly = typeof(NancyBootstrapper).Assembly;
+
+    private static readonly object ViewRootLock = new object();
+
     private readonly IServiceProvider _genericHostServices;
     protected override IEnumerable<ModuleRegistration> Modules => 
         AppDomainAssemblyTypeScanner.TypesOf<INancyModule>(ScanMode.All)
@@ -38,6 +53,7 @@
         get
         {
             var configuration = base.InternalConfiguration;
+            // Finds the embedded views through the root namespace set in MapViewRoot.
             configuration.ViewLocationProvider = typeof(ResourceViewLocationProvider);
             configuration.Serializers = new List<Type>(1)
             {
@@ -66,9 +82,7 @@
     {
         _genericHostServices = services;
         
-        // Maps this assembly to its view root namespace, so embedded view resources are found
-        // under it.
-        ResourceViewLocationProvider.RootNamespaces.Add(GetType().Assembly, "WaiterServer.Ui.Web");
+        MapViewRoot();
     }
 
     protected override void ApplicationStartup(TinyIoCContainer container, IPipelines pipelines)
@@ -93,6 +107,33 @@
         pipelines.OnError.AddItemToEndOfPipeline(_genericHostServices.GetRequiredService<ProblemDetailsPipelineItem>());
     }
     
+    /// <summary>
+    /// Maps the view assembly to its root namespace, so embedded view resources are found under
+    /// it. The mapping is static in Nancy and outlives a single bootstrapper, so an equal entry
+    /// left by an earlier instance is accepted.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The view assembly is already mapped to a different namespace.
+    /// </exception>
+    private static void MapViewRoot()
+    {
+        var rootNamespaces = ResourceViewLocationProvider.RootNamespaces;
+
+        // Bootstrappers may be created in parallel, so the check and the registration have to
+        // happen as one step.
+        lock (ViewRootLock)
+        {
+            if (rootNamespaces.TryGetValue(ViewAssembly, out var mappedNamespace)
+                && mappedNamespace == ViewRootNamespace)
+            {
+                return;
+            }
+
+            // Add, unlike the indexer, refuses to replace a conflicting entry.
+            rootNamespaces.Add(ViewAssembly, ViewRootNamespace);
+        }
+    }
+
     protected override void ConfigureConventions(NancyConventions nancyConventions)
     {
         nancyConventions.StaticContentsConventions.AddDirectory("css", @"Ui/Web/wwwroot/css");
